In the powerup HUD, only the smash special has an in-use time tied to how long its effect lasts. Every other timed special (up, stomp, tiny, giant, slow, glide, gobble, speed, claw, laser) keeps the button's default, so the button can come back while its effect is still running, or stay locked long after it ends. Each timed special should stay in use for its own effect's duration plus the same two-unit margin smash has, even where that shortens today's wait. Smash itself, and specials without a duration, should behave as they do now.

InitButtons sets up the special buttons in a loop, and after that loop exactly one of them, pbuttonSpecialArray[0], receives SetInUseTimeMax(HorsePlayer.smashPowerTime+2). No other special gets a value. The comment above that call admits it: the others keep the PowerupButton default. So the wait on a special button matches its effect for one breed and is a fixed, unrelated number for the rest.

That would be fine if smash were the only special that lasts. It is not. In ProcessButtonDown, the up, stomp and tiny cases pass HorsePlayer.carrotPowerTime, HorsePlayer.stompPowerTime and HorsePlayer.tinyPowerTime to the player, so each of those effects has a length of its own, and each length can be tuned separately in HorsePlayer. The button that starts the effect never hears about it.

The consequence depends on how a given length compares with the default. If the effect outlasts the default, the button probably becomes usable again while the effect is still on, and the player can pay for something already running. If the effect is much shorter, the button stays locked for no reason. I do not know the default's value from here, so I treat both directions as possible and make the button follow the effect rather than only raising the number.

The natural key for the choice is the button type. The loop already derives it as POWERUP_SMASH plus the index when it calls SetNameType, and the same type later selects the effect when the button is pressed. If I pick the in-use time by that type, the time and the effect cannot disagree about which power is meant. I hold the type in a local, specialType, so that naming the button and timing it use one value and not two copies of the same cast.

An alternative the code suggests is another parallel array, next to powerupSpecialNames and powerupCosts, holding one time per index. I decide against it. It would be a third list to keep in step by position, it would need filler values for the specials that have no duration, and a slip by one place would quietly give a breed its neighbour's wait. A switch on named types is longer, but each line says which power it concerns and which HorsePlayer value it uses.

So I add a private method, SetSpecialInUseTime, that takes the button and its type and calls SetInUseTimeMax with the matching HorsePlayer time plus the margin. I make the call inside each case instead of returning a number, which keeps the expressions in the same shape as the existing smash call and leaves no need to commit to a numeric type for the HorsePlayer values. The margin becomes a constant, inUseMargin, an int with the value 2, because the literal would otherwise turn up a dozen times.

Specials with no duration need care. The default branch of the new method does nothing, so such a button keeps whatever PowerupButton gives it, exactly as it does now. I prefer that to inventing a number for them: nothing about those powers says how long they last, and a made-up wait would be a balance change nobody asks for.

Take index 0, whose name in powerupSpecialNames is SMASH. Today it gets smashPowerTime + 2 after the loop. With the new code it gets smashPowerTime + inUseMargin inside the loop, which is the same sum. Now take index 3, TINY, and suppose for illustration that tinyPowerTime is 10. Today no call reaches that button, so its wait is the default whatever tinyPowerTime says. Afterwards it is 12, and if someone later tunes the effect to 15, the wait becomes 17 with no further work.

Order matters a little inside the loop. Each special is reset before its in-use time is set, and I keep it that way by making the new call the last statement of the loop body, in case Reset touches the timing. The button's game object is already inactive at that point, but the present code also calls SetInUseTimeMax on the first special after the loop has switched it off, so that is nothing new. InitButtons runs on every TurnOn, so the times are simply written again with the same values each time.

The multi slot's own call stays, now written with the constant so the two units live in one place. It gives the same result as before. This matters because one caller destroys the button in slot 4 and puts pbuttonSpecialArray[0] there instead. For that caller the slot call and the loop may both land on the smash special, and both assign smashPowerTime plus two, so the order in which they run makes no difference.

The remaining weakness is that the list of timed powers now exists twice, once where the effect is started and once where the wait is set. Someone who adds a timed effect and forgets the second place would bring this very problem back for the new power, silently, since the default branch accepts it. I therefore leave a comment beside the timed cases in ProcessButtonDown that points to the new method. Merging the two switches would mean turning the effect calls into data, which is far more than this problem deserves.

A test should run TurnOn and check the in-use time of each special against its HorsePlayer value plus two, with smash among them to pin down that it has not moved. It should also check that a special without a duration still has the same in-use time as a fresh PowerupButton, and that a second TurnOn leaves all of these unchanged. In play, the thing to watch is a timed special such as tiny: its button should come back shortly after the effect ends, and never during it. It is still worth checking that PowerupButton counts its in-use time on the same clock the player's effects use, because the margin only covers the effect if the two run together.

@@ -28,6 +28,12 @@
     public static string[] powerupSpecialNames = new string[] { "SMASH", "UP", "STOMP", "TINY", "SLOW", "GIANT", "SAND", "CHOMP", "GLIDE", "GOBBLE", "FEATHER", "SPEED", "DREIDEL", "LASER", "SNOW", "CLAW" };
     public static int[] powerupCosts = new int[] { 5, 15, 14, 9, 11 };//pow, boost, freeze, bump
 
+    /// <summary>
+    /// Added to a timed power's duration to get its button's in-use time, so the button comes back
+    /// only after the effect has ended.
+    /// </summary>
+    private const int inUseMargin = 2;
+
     // The scene's multi-slot button: InitButtons puts it back before it swaps in the breed's special.
     private PowerupButton multiButton;
 
@@ -101,14 +107,15 @@
             pbuttonArray[i].SetPowerupIndex(i);
             pbuttonArray[i].SetAvailable(false);
         }
-        pbuttonArray[multiSlot].SetInUseTimeMax(HorsePlayer.smashPowerTime + 2);
+        pbuttonArray[multiSlot].SetInUseTimeMax(HorsePlayer.smashPowerTime + inUseMargin);
 
         //SPECIAL PROCESS
         int specLastUsed = (int)ButtonBase.BUTTONS.POWERUP_MULTI - (int)ButtonBase.powerupStartEnum;
         PowerupButton target = pbuttonArray[multiSlot];
         for (int i = 0; i < pbuttonSpecialArray.Length; i++)
         {
-            pbuttonSpecialArray[i].SetNameType(powerupSpecialNames[i], (ButtonBase.BUTTONS)(i + (int)ButtonBase.BUTTONS.POWERUP_SMASH));
+            BUTTONS specialType = (BUTTONS)(i + (int)BUTTONS.POWERUP_SMASH);
+            pbuttonSpecialArray[i].SetNameType(powerupSpecialNames[i], specialType);
             // specLastUsed equals multiSlot, so every special costs the multi slot's price and
             // uses its use-count index. That ties their tutorials to that count as well.
             pbuttonSpecialArray[i].SetCost(powerupCosts[specLastUsed]);
@@ -121,10 +128,9 @@
             pbuttonSpecialArray[i].gameObject.SetActive(false);//turn off all but base for breed
             // Special buttons use the shortcut key of the multi slot's button.
             pbuttonSpecialArray[i].keycode = pbuttonArray[multiSlot].keycode;
-        }
-        // Only the first special gets the longer smash-based cooldown; the others keep the
-        // PowerupButton default.
-        pbuttonSpecialArray[0].SetInUseTimeMax(HorsePlayer.smashPowerTime+2);
+            // Timed specials stay in use for as long as their own effect; this comes after Reset.
+            SetSpecialInUseTime(pbuttonSpecialArray[i], specialType);
+        }
         // The breed value indexes pbuttonSpecialArray directly, so it must be below that array's
         // length.
         int myBreed = GameController.staticGC.GetCurrentPlayer().GetBreed();
@@ -136,6 +142,53 @@
        
     }
 
+
+    /// <summary>
+    /// Gives a special button an in-use time that covers the effect its type starts in
+    /// ProcessButtonDown. Types without a duration keep the PowerupButton default.
+    /// </summary>
+    private void SetSpecialInUseTime(PowerupButton button, BUTTONS specialType)
+    {
+        switch (specialType)
+        {
+            case BUTTONS.POWERUP_SMASH:
+                button.SetInUseTimeMax(HorsePlayer.smashPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_UP:
+                button.SetInUseTimeMax(HorsePlayer.carrotPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_STOMP:
+                button.SetInUseTimeMax(HorsePlayer.stompPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_TINY:
+                button.SetInUseTimeMax(HorsePlayer.tinyPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_GIANT:
+                button.SetInUseTimeMax(HorsePlayer.giantPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_SLOW:
+                button.SetInUseTimeMax(HorsePlayer.slowPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_FLY:
+                button.SetInUseTimeMax(HorsePlayer.flyingPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_GOBBLE:
+                button.SetInUseTimeMax(HorsePlayer.gobblePowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_BOOTIES:
+                button.SetInUseTimeMax(HorsePlayer.bootiesPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_CLAW:
+                button.SetInUseTimeMax(HorsePlayer.clawsPowerTime + inUseMargin);
+                break;
+            case BUTTONS.POWERUP_LASER:
+                button.SetInUseTimeMax(HorsePlayer.laserPowerTime + inUseMargin);
+                break;
+            default:
+                // No duration to follow, so the button's own default stands.
+                break;
+        }
+    }
 
     public override void TurnOn()
     {
@@ -202,6 +255,8 @@
                     SmashHammer.Spawn(GameController.staticGC.GetCurrentPlayer().gameObject);
                     SmashHammer.Spawn(GameController.staticGC.GetCurrentPlayer().gameObject);
                     break;
+                // A special that runs for one of the HorsePlayer power times also needs a case in
+                // SetSpecialInUseTime, or its button's in-use time will not follow the effect.
                 case BUTTONS.POWERUP_UP: GameController.staticGC.GetCurrentPlayer().UseCarrots(HorsePlayer.carrotPowerTime); break;
                 case BUTTONS.POWERUP_STOMP: GameController.staticGC.GetCurrentPlayer().GetsStomp(HorsePlayer.stompPowerTime); break;
                 case BUTTONS.POWERUP_TINY: GameController.staticGC.GetCurrentPlayer().GetsTiny(HorsePlayer.tinyPowerTime); break;
